The CloudDisk tests leave some behaviour unpinned. The sign-in test never checks that a correct account with its own cos number actually signs in, and it does not check `ok` after the unknown-cos case. The file-size test only ever uses a limit of 100, never tries one byte over it, and leaves its temporary directory behind. The re-upload test only has failed rows with other rows between them, so a handler that skips the second of two adjacent failures would still pass. These cases should be covered so regressions in the client show up.

The sign-in test makes four calls through the `Login` helper. Only the first one, cos "3" with testuser, succeeds. The others use "12" with a wrong password, then "99" and "" with zhangwei/zw2026. `ok` is checked after the wrong-password call and after the empty-cos call, but not after the "99" call, because the two cos-error asserts sit back to back. The comment says zw2026 is zhangwei's correct password, and the wrong-password message under "12" shows that "12" is a cos number the center accepts. Even so, the test never signs zhangwei in under "12".

That gap matters. Every call through cos "12" so far ends in failure, so a server or client that rejected everything under "12" would pass. I want one more call, `Login("12", "zhangwei", "zw2026", out ok)`, that expects "" and `ok` true. I will not assert a particular `UserName` for zhangwei, because nothing in the test states what that name should be. I also add `Assert.False(ok)` directly after the "99" call and a case with an unknown account ("nobody") under a valid cos and password. It expects the same "用户名或密码错误。" text, so an unknown account cannot surface as a different message or as success.

The file-size test creates a GUID-named directory under the temp path and sparse-fills four files through `SetLength`. It checks `form.fileSizeGt(path, 100, out size)` against the expected bool and label. The limit is the literal 100 every time, so the test cannot tell a real limit parameter from a hard-coded 100M threshold. The directory is also never deleted, so every run leaves a folder holding a nominal 100M sparse file, and a few megabytes more, in the temp path.

From the existing cases, exactly 100 × 1048576 bytes returns true with ">100M", so the comparison is probably "at or above the limit". The label takes the form ">" + limit + "M". One byte more, 104857601 bytes, must also be over the limit with the same label, and I add that to the first test. For a second test I pick inputs whose outcome follows from the present expectations. With limit 3, 2048 bytes stay "2K" and false. 3 × 1048576 bytes reach the limit, so they give true and ">3M". With limit 200, 100 × 1048576 bytes are under it and read "100M", by the same rule that gives "3M" for 3 × 1048576 under a limit of 100. Today 100 × 1048576 bytes give true/">100M". Under the new case with limit 200 they must give false/"100M". An implementation that ignores its argument fails here.

To keep this readable I move the per-file steps into a private static helper that takes the form, the directory, a length, a limit, the expected label and the expected bool. It writes the file and asserts both results. The file name now includes the limit as well as the length. Inside one directory each call then gets its own file, even if two calls someday share a length with different limits. The existing tuple loop calls the helper with limit 100, so its four cases and their expectations stay as they are.

For cleanup I wrap the body in try/finally and call `Directory.Delete(dir, true)`. I prefer that over a delete at the end of the method, because a failing assert would skip that line and leave the files behind in exactly the runs where someone is debugging. The `using` around each `FileStream` already closes the file before `fileSizeGt` runs. The form is disposed before the finally block. The recursive delete should not hit a locked file unless `fileSizeGt` keeps a handle open. If it does, that is itself worth knowing.

I considered a class-level fixture that creates and removes one temp directory for the whole class. It would pull the two size tests into shared state for little gain, and the try/finally keeps each test self-contained, in the style of the rest of the file.

The re-upload test adds four rows: a succeeded, b failed, c skipped, d failed. It invokes the private `btnReupload_Click` by reflection with a null sender. It expects b and d in `listBox1` in grid order, two rows left, and c at row 1. The failed rows never sit next to each other. A handler that walks the rows forward and removes as it goes would still pass. After b at index 1 is removed, c slides to index 1, the next index is 2, and d is found there. The same handler fails when two failed rows are adjacent. With b and d at indices 0 and 1, removing b moves d to 0, the loop continues at 1, runs off the end and leaves d in the grid. A test with only failed, adjacent rows must expect both names in the list box and an empty grid. With the current test's four rows, `grid.Rows.Count` reads 2, so the grid probably has no new-row placeholder and an emptied grid counts 0.

The other edge is a grid where nothing failed: one succeeded row and one skipped row. The click should leave `listBox1` empty, keep two rows and keep a before c. This also guards against a handler that treats "跳过" like "失败", which the mixed test checks only indirectly through the count.

The mixed test gets sharper too. At the moment it checks only row 1's name. I add that row 0 is still a.txt and that row 1's third cell still reads "跳过". That shows the surviving rows keep their order and content rather than being rebuilt from some other source. The third cell is reached by index because the rows were added positionally and only the "flieName" column name is known to the test. I keep that misspelt name as it stands, since the test reaches the column by it.

Three tests now invoke the handler and read the list box, so I move the reflection call and the `ArrayList` conversion into small private helpers beside `Field`. The mixed test then reads `Reupload(form)` and compares against the helper's array. What it asserts stays exactly the same. The reflection lookup still uses `BindingFlags.Instance | BindingFlags.NonPublic`, so a renamed handler still fails loudly, which the summary on `Field` and the header comment rely on. The new tests assume a fresh `FrmMain` starts with an empty `listBox1`. The mixed test already assumes this when it expects exactly b and d.

The header comment lists what the file covers. It now also mentions more than one limit, the temp cleanup and the no-failure and all-failure grids, so that it stays true. No new namespaces are needed: `Directory`, `Path`, `File`, `ArrayList` and the xUnit asserts are all reachable through the existing usings or by full name, as the file already does for `System.Collections.ArrayList`.

@@ -1,7 +1,8 @@
 /*
  * Checks the CloudDisk client against the local HTTP server that the collection fixture starts. It
- * covers sign-in messages, shutdown after a cancelled login, file-size labels and the re-upload
- * button. Login puts its credentials on the instance that getInstance returns, and the test reads
+ * covers sign-in messages, shutdown after a cancelled login, file-size labels under more than one
+ * limit (the temporary files are removed afterwards) and the re-upload button with mixed, all-failed
+ * and no failed rows. Login puts its credentials on the instance that getInstance returns, and the test reads
  * UserName back from that instance. The form tests reach private controls and handlers by
  * reflection, so renaming those members breaks the tests.
  */
@@ -40,11 +41,19 @@
 
             Assert.Equal("用户名或密码错误。", Login("12", "zhangwei", "wrong", out ok));
             Assert.False(ok);
+            // An account the cos center does not know gets the same message as a wrong password.
+            Assert.Equal("用户名或密码错误。", Login("12", "nobody", "zw2026", out ok));
+            Assert.False(ok);
             // An unknown cos number and an empty one give the same message even with a correct
             // account and password.
             Assert.Equal("机构编号（cos编号）错误。", Login("99", "zhangwei", "zw2026", out ok));
+            Assert.False(ok);
             Assert.Equal("机构编号（cos编号）错误。", Login("", "zhangwei", "zw2026", out ok));
             Assert.False(ok);
+            // The same account and password sign in under cos 12, the number that reported the
+            // wrong password above.
+            Assert.Equal("", Login("12", "zhangwei", "zw2026", out ok));
+            Assert.True(ok);
         }
 
         [Fact]
@@ -90,20 +99,47 @@
         {
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            using (FrmMain form = new FrmMain())
-            {
-                // With a limit of 100, 1023 bytes read 1023B, 2048 bytes read 2K and 3 × 1048576
-                // bytes read 3M. Exactly 100 × 1048576 bytes already returns true and reads >100M.
-                foreach (Tuple<long, string, bool> c in new[] {
-                    Tuple.Create(1023L, "1023B", false), Tuple.Create(2048L, "2K", false),
-                    Tuple.Create(3L * 1048576, "3M", false), Tuple.Create(100L * 1048576, ">100M", true) })
+            try
+            {
+                using (FrmMain form = new FrmMain())
                 {
-                    string path = Path.Combine(dir, c.Item1 + ".bin");
-                    using (FileStream fs = File.Create(path)) fs.SetLength(c.Item1);
-                    string size;
-                    Assert.Equal(c.Item3, form.fileSizeGt(path, 100, out size));
-                    Assert.Equal(c.Item2, size);
+                    // With a limit of 100, 1023 bytes read 1023B, 2048 bytes read 2K and 3 × 1048576
+                    // bytes read 3M. Exactly 100 × 1048576 bytes already returns true and reads >100M.
+                    foreach (Tuple<long, string, bool> c in new[] {
+                        Tuple.Create(1023L, "1023B", false), Tuple.Create(2048L, "2K", false),
+                        Tuple.Create(3L * 1048576, "3M", false), Tuple.Create(100L * 1048576, ">100M", true) })
+                    {
+                        CheckSize(form, dir, c.Item1, 100, c.Item2, c.Item3);
+                    }
+                    // One byte past the limit is over it as well.
+                    CheckSize(form, dir, 100L * 1048576 + 1, 100, ">100M", true);
                 }
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void FileSizeGtMeasuresAgainstTheLimitItIsGiven()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                using (FrmMain form = new FrmMain())
+                {
+                    // With a limit of 3, 2048 bytes stay under it and 3 × 1048576 bytes reach it and
+                    // read >3M. With a limit of 200, 100 × 1048576 bytes are under it and read 100M.
+                    CheckSize(form, dir, 2048L, 3, "2K", false);
+                    CheckSize(form, dir, 3L * 1048576, 3, ">3M", true);
+                    CheckSize(form, dir, 100L * 1048576, 200, "100M", false);
+                }
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
             }
         }
 
@@ -120,11 +156,48 @@
 
                 // The private click handler is invoked directly with a null sender. Failed rows b
                 // and d go to listBox1 in grid order and leave the grid. Succeeded row a and
-                // skipped row c stay, so c becomes row 1.
-                typeof(FrmMain).GetMethod("btnReupload_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, EventArgs.Empty });
-
-                Assert.Equal(new object[] { "b.txt", "d.txt" }, new System.Collections.ArrayList(Field<ListBox>(form, "listBox1").Items).ToArray());
+                // skipped row c stay in their order, so c becomes row 1 and keeps its status.
+                Reupload(form);
+
+                Assert.Equal(new object[] { "b.txt", "d.txt" }, ListItems(form));
                 Assert.Equal(2, grid.Rows.Count);
+                Assert.Equal("a.txt", grid.Rows[0].Cells["flieName"].Value);
+                Assert.Equal("c.txt", grid.Rows[1].Cells["flieName"].Value);
+                Assert.Equal("跳过", grid.Rows[1].Cells[2].Value);
+            }
+        }
+
+        [Fact]
+        public void ReuploadTakesAdjacentFailedRowsTogether()
+        {
+            using (FrmMain form = new FrmMain())
+            {
+                DataGridView grid = Field<DataGridView>(form, "dataGridView1");
+                grid.Rows.Add("b.txt", "1K", "失败", "上传失败原因：x", "0.1秒");
+                grid.Rows.Add("d.txt", "1K", "失败", "上传失败原因：y", "0.1秒");
+
+                // Removing b moves d up to row 0, and it must still be found and moved.
+                Reupload(form);
+
+                Assert.Equal(new object[] { "b.txt", "d.txt" }, ListItems(form));
+                Assert.Equal(0, grid.Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void ReuploadWithNoFailedRowsLeavesTheGridAlone()
+        {
+            using (FrmMain form = new FrmMain())
+            {
+                DataGridView grid = Field<DataGridView>(form, "dataGridView1");
+                grid.Rows.Add("a.txt", "1K", "成功", "http://localhost/a.txt", "0.1秒");
+                grid.Rows.Add("c.txt", ">100M", "跳过", "暂不支持", "");
+
+                Reupload(form);
+
+                Assert.Empty(ListItems(form));
+                Assert.Equal(2, grid.Rows.Count);
+                Assert.Equal("a.txt", grid.Rows[0].Cells["flieName"].Value);
                 Assert.Equal("c.txt", grid.Rows[1].Cells["flieName"].Value);
             }
         }
@@ -136,5 +209,31 @@
         {
             return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
         }
+
+        /// <summary>
+        /// Writes a file of the given length into dir and checks fileSizeGt's result and label for
+        /// the given limit. The name carries the limit too, so one dir can hold several cases.
+        /// </summary>
+        private static void CheckSize(FrmMain form, string dir, long length, int limit, string label, bool over)
+        {
+            string path = Path.Combine(dir, length + "_" + limit + ".bin");
+            using (FileStream fs = File.Create(path)) fs.SetLength(length);
+            string size;
+            Assert.Equal(over, form.fileSizeGt(path, limit, out size));
+            Assert.Equal(label, size);
+        }
+
+        /// <summary>
+        /// Invokes the private re-upload click handler with a null sender, as a click would.
+        /// </summary>
+        private static void Reupload(FrmMain form)
+        {
+            typeof(FrmMain).GetMethod("btnReupload_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, EventArgs.Empty });
+        }
+
+        private static object[] ListItems(FrmMain form)
+        {
+            return new System.Collections.ArrayList(Field<ListBox>(form, "listBox1").Items).ToArray();
+        }
     }
 }
